Letting go of a click on an object whose name has no number after the underscore throws a bare exception in the number lock, and the click is never ended. Objects that are not digit buttons should simply be ignored. An up or down button with a missing, unreadable or out-of-range digit number should change nothing and log an error naming it. The click should end in every case.

OnClickEnd splits the target's name on the underscore and immediately converts the second part to an integer, before it has looked at whether the first part is UpBtn at all. So any object that receives the click has to follow the button naming scheme, even if it has nothing to do with the digits. When it does not, the exception leaves the method before the last statement, mouseState = false, is reached. The click is then still marked as held, and probably the next release runs into the same target and fails again, so one stray click can leave the lock unusable.

A few names show it. "Panel" splits into one part, so nameParts[1] throws an IndexOutOfRangeException that says nothing about which object was clicked. "UpBtn_2 (1)", the sort of name Unity gives a duplicated object, yields "2 (1)" and the conversion throws a FormatException. With four digits, "UpBtn_7" converts cleanly to 7, a slot that displayNum does not have, so the failure only comes later, when the digit is touched. Under the new code "Panel" is skipped silently, while the other two each log an error containing the object's name, and all three go on to clear mouseState. "UpBtn_2" still gives slot 2 and enters the same block as before.

I want the name checked in one step before any button handling, because the three faults share a cause: a name is trusted before it is understood. Wrapping the body in a try/finally would clear mouseState, but the message would stay as vague as it is now, and a plain panel would still raise an exception. Checking the prefix first also separates two situations that deserve different treatment. Clicking something that is not a button is normal play and needs no message; a button with a bad slot is a scene mistake that somebody has to fix. For that second case an error rather than a warning fits, since the button cannot work, and passing the lock as context makes it easy to find in the editor.

The range check uses displayNum.Length, so it follows the real array rather than a fixed count, and it also catches a negative slot such as "UpBtn_-1". A name like "Lid_9" must stay silent, because it is not a button and its number means nothing here. Extra parts after the slot are still ignored, as they are today. A button with an out-of-range slot now stops before any of its own handling, so whatever feedback that branch gives ahead of changing the digit no longer happens for it.

A test should pin down that "Panel" and "Lid_top" log nothing, that "UpBtn", "DownBtn_x" and "UpBtn_7" on a four-digit lock each log one error per click and alter no digit, and that mouseState is false after each of them. It should also confirm that slots 0 and 3 are accepted on that lock, since those are the edges of the range check. The lock is created with AddComponent elsewhere, and nothing here touches how it is set up.

@@ -97,13 +97,13 @@
     
     protected override void OnClickEnd()
     {
-        if (null != target)
+        int index;
+
+        // Only a button with a usable digit slot gets through; anything else just ends the click.
+        if (null != target && TryGetDigitSlot(target.name, out index))
         {
+            // The number after the underscore is the digit slot, so UpBtn_2 changes displayNum[2].
             string[] nameParts = target.name.Split('_');
-
-            // The number after the underscore is the digit slot, so UpBtn_2 changes displayNum[2].
-            // A name without that part makes the index or the conversion throw.
-            int index = Convert.ToInt32(nameParts[1]);
                                     
             // 자번호 클릭 시를 체크함.
             if (nameParts[0] == "UpBtn")
@@ -138,4 +138,33 @@
 
         mouseState = false;
     }
+
+    /// <summary>
+    /// Reads the digit slot from a button name, so UpBtn_2 gives 2. Returns false for any object
+    /// that is not an UpBtn or DownBtn, and logs an error for a button without a usable slot.
+    /// </summary>
+    bool TryGetDigitSlot(string objectName, out int index)
+    {
+        string[] nameParts = objectName.Split('_');
+        index = -1;
+
+        if (nameParts[0] != "UpBtn" && nameParts[0] != "DownBtn")
+        {
+            return false;
+        }
+
+        if (nameParts.Length < 2 || !int.TryParse(nameParts[1], out index))
+        {
+            Debug.LogError("Button \"" + objectName + "\" needs a digit slot number after the underscore, like UpBtn_0.", this);
+            return false;
+        }
+
+        if (index < 0 || index >= displayNum.Length)
+        {
+            Debug.LogError("Button \"" + objectName + "\" points at digit slot " + index + ", but this lock has " + displayNum.Length + " slots, counted from 0.", this);
+            return false;
+        }
+
+        return true;
+    }
 }
